When a download does not succeed, the user sees the warning beforehand and then nothing: only a successful download is followed by a message. Worse, if an exception breaks the transfer off after the first sub-devices succeeded, the download is still announced and returned as successful. After an unsuccessful download, tell the user so through the same dialog or notification route, with how many sub-devices were downloaded, failed, could not be started or gave no result, and whether an error stopped the transfer. A broken-off transfer must count as unsuccessful, also in the returned flag. The existing messages stay as they are.

The service speaks to the user twice at most. BeforeRun shows a warning, and AfterRun shows Message_Download_Successful, but the whole message block in AfterRun sits under a condition that begins with _transferSucceeded. When that flag is false, the block is skipped and the method just returns an array holding false. Somebody at the tool has confirmed a warning about a download and then gets no word that it went wrong.

The information that would help is also thrown away. LaunchTransfer folds every device result into one boolean, and a device that fails to initialise or returns a null or empty array leaves no trace in it. So even if AfterRun wanted to explain a failure, it could only say that something did not work. I want a small tally kept while the loop runs, because that is the only moment at which the different endings can be told apart.

There is a second gap that a failure message has to deal with. OnRun swallows any exception from LaunchTransfer. If the first sub-device reports true and the second throws while executing, _transferSucceeded is still true from the first one, and AfterRun announces success although the loop never finished. Adding a message for unsuccessful runs while leaving this case as a success would make the feature misleading exactly where it matters most. The catch in OnRun therefore clears the flag and remembers that the transfer was broken off.

Take three sub-devices that all have the service, where the first returns true, the second returns false and the third refuses to initialise. Today the flag goes true, then false, the third device is passed over, the user sees nothing and the caller gets an array holding false. With the change the caller gets the same array, and the user reads: The download was not successful. Sub-devices downloaded: 1. Sub-devices failed: 1. Sub-devices not started: 1.

Now take two sub-devices where the first returns true and the second throws during execution. Today the user reads the success text and the caller gets true. Afterwards the user reads that the download was not successful, that one sub-device was downloaded and that the transfer stopped early because of an error, and the caller gets false. This is the one place where the returned flag is deliberately different, and the task asks for it.

I keep the rule for the overall outcome otherwise. A device that cannot be initialised or gives no result still does not turn a success into a failure; it is only mentioned when the download is unsuccessful for some other reason or when no device gave a result. Tightening that rule would change what callers receive for systems that download fine today, and nothing in the present code says those cases should be failures. Sub-devices without the DownloadDevice service are not counted, since they were never candidates.

To count the devices that do not start, the combined condition has to be split. At present the existence check and the initialisation are joined with a logical and, so a false result does not say which one was the cause. Skipping the device when the service is missing and then testing the initialisation on its own keeps the same calls in the same order, and gives the second test an else branch where the count belongs.

The conversion of the device result needs care. The present expression calls Convert.ToBoolean only when no earlier result was false, because of the short-circuit. Counting failures correctly means converting every result, so I convert first and then combine. The boolean outcome is identical for convertible values. The only difference is that an unconvertible value after an earlier failure now throws, as it already does in any other position, and the run ends as broken off. I accept that, since such a value cannot be counted as either kind.

For the display itself, the choice between dialog box and notification is written out in full in both BeforeRun and AfterRun. A third copy for the failure text would be the cheapest step now and the most annoying one later, so I move that choice into one private method that takes the icon, the error level and the lines. The warning keeps MSG_IN and INFO, the success keeps MSG_OK and VALID, and the tool name test is unchanged, including a missing attribute going to the notification.

DisplayMessageDialogBox already takes a list of strings, so each count can be its own line there. NotifyError takes a single string, so the lines are joined with a space, and each line ends in a full stop to read properly when joined. For the two existing messages the list has one entry, and joining one entry yields that same text.

The failure uses MSG_IN and INFO, the same pair as the warning. There are probably more severe members on both types, but the ones this class already uses are enough to get the message across, and I do not want to rest on a name I have not checked. The texts are literal English, unlike the existing ones that come from Resource. Moving them into the resources with translations is a sensible follow-up, but it reaches beyond this class.

Zero counts are left out so that the message stays short. That leaves the case where there is nothing to list: no sub-devices, or none with the service. The flag is false there today and the user hears nothing. Then a line saying that no sub-device was downloaded is added, so the message still gives a reason. The counters and the broken-off marker are reset beside _transferSucceeded at the start of LaunchTransfer, so a second run on the same instance starts from zero.

The guard on _systemDeviceBrick and IsPS3FDT continues to apply to every message, the new one included, so owners that get no success message get no failure message either. One side effect is that an exception while showing the failure message makes AfterRun return the empty array instead of one holding false. That is already how the success message behaves and matches the summary on the method. I leave the interupted argument unused as it is; the wording holds for an interrupted run as well.

A test should pin down the mixed case and the broken-off case above, with both the message and the returned flag. It should also cover an all-successful run that still gives only the success text, a run where one device succeeds and another does not start and which remains a success, a run without any suitable sub-device, and two runs in a row where counts from the first do not appear in the second. Each routing branch needs one check that the failure text arrives, as separate lines in the dialog and as one string in the notification.

@@ -2,9 +2,10 @@
  * Runs a download across the owner device's sub-devices as an asynchronous service, with user
  * messages before and after. BeforeRun resolves the owner as a SystemDeviceBrick and shows a
  * warning. OnRun calls LaunchTransfer, which initialises and executes the DownloadDevice service
- * on each sub-device. AfterRun ends those services and reports success. The fields
- * _systemDeviceBrick, _initialisedDevices and _transferSucceeded carry state across the three
- * calls, so AfterRun shows its success message only if BeforeRun set _systemDeviceBrick first.
+ * on each sub-device and counts how each one ended. AfterRun ends those services and reports
+ * either success or, with the counts, an unsuccessful download. The fields _systemDeviceBrick,
+ * _initialisedDevices, _transferSucceeded and the counters carry state across the three calls, so
+ * AfterRun shows its message only if BeforeRun set _systemDeviceBrick first.
  * Messages go to a dialog box unless the FDT tool name attribute is missing or contains "Unity";
  * in that case they go to the kernel's notification service.
  */
@@ -22,10 +23,19 @@
     public class AtsBasicDownloadProduct : AsynchronousService
     {
         /// <summary>
-        /// Written only by LaunchTransfer and read by AfterRun; it stays false when no sub-device
-        /// returns a result.
+        /// Written by LaunchTransfer, cleared by OnRun when the transfer throws, and read by
+        /// AfterRun; it stays false when no sub-device returns a result.
         /// </summary>
         bool _transferSucceeded;
+        /// <summary>
+        /// True when an exception broke off the transfer.
+        /// </summary>
+        bool _transferBrokenOff;
+        /// <summary>
+        /// How the sub-devices of the current run ended, for the message after an unsuccessful
+        /// download. Sub-devices without the DownloadDevice service are not counted.
+        /// </summary>
+        int _succeededCount, _failedCount, _notStartedCount, _noResultCount;
         /// <summary>
         /// Holds the sub-devices whose DownloadDevice service was initialised, so AfterRun ends
         /// exactly those and no others.
@@ -62,20 +72,7 @@
                     // warning.
                     var warningMessage = processModifiedAttrib != null && processModifiedAttrib.AsBoolean() ?
                         Resource.Message_Download_Warning_Offline_Build : Resource.Message_Download_Warning;
-                    var fdtIdattribute =_systemDeviceBrick.ExtraDataParametersManager.GetAttribute(FdtToolIdentificationPath);
-                    // A dialog is shown only when the tool name attribute exists and lacks
-                    // "Unity"; a missing attribute falls to the notification branch.
-                    if (fdtIdattribute != null && !fdtIdattribute.AsString().Contains(Unity))
-                    {
-                        var msgInfo = new MsgConf(MsgIco.MSG_IN, MsgStyle.MSGSTL_DIAG, MsgBt.MSGBT_OK,
-                            Resource.Message_Title_Download_Status);
-                        var message = new List<string> { warningMessage };
-                        _systemDeviceBrick.FunctionManager.DisplayMessageDialogBox(msgInfo, message);
-                    }
-                    else
-                    {
-                        kernel?.ServicesManager?.NotifyError(ErrorLevel.INFO, warningMessage);
-                    }
+                    ShowDownloadMessage(MsgIco.MSG_IN, ErrorLevel.INFO, new List<string> { warningMessage });
                 }
                 // Also reached when the brick is null or IsPS3FDT is true, so BeforeRun returns
                 // false only when an exception was thrown above.
@@ -88,8 +85,8 @@
         }
 
         /// <summary>
-        /// Closes the device services left open by the transfer and reports success to the
-        /// user. Always returns an array whose first element is the success flag, or an empty array
+        /// Closes the device services left open by the transfer and tells the user how the download
+        /// ended. Always returns an array whose first element is the success flag, or an empty array
         /// if an exception occurred.
         /// </summary>
         public override object[] AfterRun(bool interupted, params object[] arguments)
@@ -102,21 +99,13 @@
                     device.EndSynchronousDeviceService(DownloadDeviceServiceId, null);
                 // Clearing stops a later AfterRun from ending the same services a second time.
                 _initialisedDevices.Clear();
-                if (_transferSucceeded && _systemDeviceBrick != null && !_systemDeviceBrick.IsPS3FDT())
+                if (_systemDeviceBrick != null && !_systemDeviceBrick.IsPS3FDT())
                 {
-                    var fdtIdattribute =
-                        _systemDeviceBrick.ExtraDataParametersManager.GetAttribute(FdtToolIdentificationPath);
-                    if (fdtIdattribute != null && !fdtIdattribute.AsString().Contains(Unity))
-                    {
-                        var msgInfo = new MsgConf(MsgIco.MSG_OK, MsgStyle.MSGSTL_DIAG, MsgBt.MSGBT_OK,
-                            Resource.Message_Title_Download_Status);
-                        var message = new List<string> { Resource.Message_Download_Successful };
-                        _systemDeviceBrick.FunctionManager.DisplayMessageDialogBox(msgInfo, message);
-                    }
+                    if (_transferSucceeded)
+                        ShowDownloadMessage(MsgIco.MSG_OK, ErrorLevel.VALID,
+                            new List<string> { Resource.Message_Download_Successful });
                     else
-                    {
-                        kernel?.ServicesManager?.NotifyError(ErrorLevel.VALID, Resource.Message_Download_Successful);
-                    }
+                        ShowDownloadMessage(MsgIco.MSG_IN, ErrorLevel.INFO, DescribeUnsuccessfulTransfer());
                 }
                 // Reached only when nothing above threw; otherwise the caller gets the empty
                 // array.
@@ -132,12 +121,15 @@
         {
             try
             {
-                // An exception here is discarded, but devices already added to _initialisedDevices
-                // are still ended by AfterRun.
+                // An exception here is not passed on, but it makes the run unsuccessful; devices
+                // already added to _initialisedDevices are still ended by AfterRun.
                 LaunchTransfer();
             }
             catch (Exception)
             {
+                // Results gathered before the exception say nothing about the remaining devices.
+                _transferSucceeded = false;
+                _transferBrokenOff = true;
             }
         }
 
@@ -150,6 +142,11 @@
             // Reset at the start of each run so a previous run's outcome cannot carry into this
             // one.
             _transferSucceeded = false;
+            _transferBrokenOff = false;
+            _succeededCount = 0;
+            _failedCount = 0;
+            _notStartedCount = 0;
+            _noResultCount = 0;
             _initialisedDevices.Clear();
             // Separates the first device result, which sets the outcome on its own, from later
             // results, which can only keep or clear it.
@@ -158,27 +155,78 @@
             {
                 foreach (IDeviceBrick currentDevice in _systemDevice.SubDevices.Values)
                 {
-                    if (currentDevice.SynchronousServiceExists(DownloadDeviceServiceId) &&
-                        currentDevice.InitSynchronousDeviceService(DownloadDeviceServiceId, null))
+                    // Devices without the service take no part in the download.
+                    if (!currentDevice.SynchronousServiceExists(DownloadDeviceServiceId))
+                        continue;
+                    if (currentDevice.InitSynchronousDeviceService(DownloadDeviceServiceId, null))
                     {
                         // Added before the service executes, so AfterRun still ends this device if
                         // execution throws.
                         _initialisedDevices.Add(currentDevice);
                         var transferresult =
                             currentDevice.ExecuteSynchronousDeviceService(DownloadDeviceServiceId, null) as object[];
-                        // Null or empty results are ignored and do not affect the outcome, just
-                        // like devices that lack the service or fail to initialise.
+                        // Null or empty results are counted but do not affect the outcome, just
+                        // like devices that fail to initialise.
                         if (transferresult != null && transferresult.Length > 0)
                         {
+                            var deviceSucceeded = Convert.ToBoolean(transferresult[0]);
+                            if (deviceSucceeded)
+                                _succeededCount++;
+                            else
+                                _failedCount++;
                             // Example with results true, false, true: the first gives true; the
                             // second gives (false || true) && false, which is false; the third
                             // gives (false || false) && true, which stays false.
-                            _transferSucceeded = (!resultSeen || _transferSucceeded) &&
-                                Convert.ToBoolean(transferresult[0]);
+                            _transferSucceeded = (!resultSeen || _transferSucceeded) && deviceSucceeded;
                             resultSeen = true;
                         }
+                        else
+                            _noResultCount++;
                     }
+                    else
+                        _notStartedCount++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a download that did not succeed, leaving out counts that are zero.
+        /// </summary>
+        List<string> DescribeUnsuccessfulTransfer()
+        {
+            var lines = new List<string> { "The download was not successful." };
+            if (_succeededCount > 0)
+                lines.Add("Sub-devices downloaded: " + _succeededCount + ".");
+            if (_failedCount > 0)
+                lines.Add("Sub-devices failed: " + _failedCount + ".");
+            if (_notStartedCount > 0)
+                lines.Add("Sub-devices not started: " + _notStartedCount + ".");
+            if (_noResultCount > 0)
+                lines.Add("Sub-devices without a result: " + _noResultCount + ".");
+            if (_transferBrokenOff)
+                lines.Add("The transfer stopped early because of an error.");
+            if (lines.Count == 1)
+                lines.Add("No sub-device was downloaded.");
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows the lines in a dialog box, or sends them as one notification when the tool name
+        /// attribute is missing or contains the name that calls for notifications.
+        /// </summary>
+        void ShowDownloadMessage(MsgIco icon, ErrorLevel level, List<string> lines)
+        {
+            var fdtIdattribute =
+                _systemDeviceBrick.ExtraDataParametersManager.GetAttribute(FdtToolIdentificationPath);
+            if (fdtIdattribute != null && !fdtIdattribute.AsString().Contains(Unity))
+            {
+                var msgInfo = new MsgConf(icon, MsgStyle.MSGSTL_DIAG, MsgBt.MSGBT_OK,
+                    Resource.Message_Title_Download_Status);
+                _systemDeviceBrick.FunctionManager.DisplayMessageDialogBox(msgInfo, lines);
+            }
+            else
+            {
+                kernel?.ServicesManager?.NotifyError(level, string.Join(" ", lines));
             }
         }
     }
